The automatic container opening reads harder than it should. Both lookups, the one near the crafting station and the one on the attached cart or ship, use an out-parameter plus bool pattern. Each has to clear its out value, return false at every exit, and then assign and return true. The vehicle lookup also keeps a second local just to copy it into the out value. The response handler wraps all its work in one extra level of nesting. I want the same behaviour, precedence and side effects expressed more directly, so the next change to these rules is easier to make safely.

Today, when the inventory is shown without a container, an end-of-frame callback runs TryOpenAutomaticContainers. It calls TryGetStationContainer(out var container). If that fails, it calls TryGetAttachedContainer(out container), and it opens whatever the successful call produced. Both helpers follow the same ceremony. Each starts with `container = null`, bails out with `return false` at every guard, and ends by assigning the out value and returning true. The vehicle helper does not assign the out value directly from its two branches. It collects the candidate in a local `attached`, rejects it when it is missing or `IsInUse()`, and only then copies it into `container`. That gives two names for one value and a bool that only says whether the out value is non-null.

The only caller just tests the bool, and "found or not" is exactly what a null container expresses. So I want both helpers to return the Container itself, with null meaning nothing suitable. The bool adds no information. It only adds a second way for the two results to disagree. For example, someone could later add a path that returns true without assigning, or assigns and returns false.

The code itself suggests an obvious alternative: chain the two lookups with `??`. I am deliberately not doing that. `??` compares references and bypasses UnityEngine.Object's overloaded equality. A destroyed object would count as present. Instead I write the fallback the way GetClosestContainer(CraftingStation) already does it. I take the station result, and if `!container`, I take the attached result, then open only if the final value passes the Unity truth test. That keeps the same idiom as the rest of the file. It is also correct for the fake-null case. The helpers themselves still return a plain null on every failure path, because they return the literal null rather than a possibly-destroyed object.

Precedence and side effects must stay exactly as they are. The station lookup has one side effect: it closes any open container, but only after GetClosestContainer has found a candidate. In the new FindStationContainer, the close still sits after the `if (!container) { return null; }` guard and before `return container`. A station with nothing nearby therefore still leaves the current container alone. The attached lookup is still only reached when the station lookup yields nothing, so a cart is never opened while a station container was found. The "has Container, ignoring" log stays on the same path, and the config checks keep their order. ContainerOpenAttached is checked before vehicle detection, and StationContainerOpen before reading m_currentStation.

In the vehicle helper, the final guard becomes a single expression. It returns `attached` when it exists and is not in use, otherwise null. That is the direct negation of the old `!attached || attached.IsInUse()` rejection, so the accepted set is unchanged. I keep the `attached` local because the cart and ship branches assign it differently. It is now the only name for the candidate. The comment above the branches still describes them accurately, including that an in-use container is rejected.

Consider two inputs. First, StationContainerOpen is off and a cart with a free container is attached. Before, TryGetStationContainer returns false at its first guard and TryGetAttachedContainer returns true with `cart.m_container`, so Open runs on the cart container. After, FindStationContainer returns null at the same guard, FindAttachedContainer returns `cart.m_container`, and Open runs on the same object. Second, the player is at a station with no container of its own, another container is open, and a free container lies within StationContainerRange. Before, the open container is closed, true is returned, and the nearby one is opened. After, the open container is closed, the nearby container is returned, and it is opened. The vehicle is never consulted in either version.

The second simplification is in Container_RPC_OpenResponse. Everything after the `granted` check is wrapped in `if (Player.m_localPlayer.m_currentStation)`. The method already uses an early return for `!granted`, so I turn the station condition into a second early return, `if (!Player.m_localPlayer.m_currentStation) { return; }`. The highlight and gamepad blocks then sit at method level. The comment above it stays true: highlighting and focus still apply only while the local player is at a crafting station. The log line still runs before either guard, so "Access granted?" is logged for every response as before.

No names outside this class change. The two helpers were private, and the method names Harmony patches are untouched. Renaming the helpers from TryGet… to Find… follows the change of shape. A Try prefix conventionally implies the bool/out pattern, and keeping it on a method that returns a nullable reference would mislead. TryOpenAutomaticContainers keeps its name. It still only attempts to open something, and Timing.EndOfFrame is handed the same method group.

Nothing in the transpiler, the closest-container search or the highlight logic needs to move. Those already read cleanly, and reshaping them would be unrelated to the lookup pattern I am removing. The class-level comment describes behaviour, not method shapes, so it remains accurate.

A test should pin down four things. Station precedence: with both a station candidate and an attached cart, the station container opens and the cart's does not. The close side effect: an open container is closed only when a station candidate exists. Rejection: an attached container that is in use is never opened. Response handling: no highlight or SetActiveGroup call happens when access is granted away from a station.

@@ -46,8 +46,13 @@
     {
         // A station container takes precedence; the attached vehicle is tried only when no station
         // container is found.
-        if (TryGetStationContainer(out var container) ||
-            TryGetAttachedContainer(out container))
+        var container = FindStationContainer();
+        if (!container)
+        {
+            container = FindAttachedContainer();
+        }
+
+        if (container)
         {
             Open(container);
         }
@@ -59,11 +64,9 @@
         container.Interact(Player.m_localPlayer, false, false);
     }
 
-    private static bool TryGetAttachedContainer(out Container container)
-    {
-        container = null;
-
-        if (!Configs.ContainerOpenAttached.Value) { return false; }
+    private static Container FindAttachedContainer()
+    {
+        if (!Configs.ContainerOpenAttached.Value) { return null; }
 
         Container attached = null;
         // A cart supplies its m_container; a ship supplies the first Container among its children.
@@ -77,33 +80,28 @@
             attached = ship.GetComponentInChildren<Container>();
         }
 
-        if (!attached || attached.IsInUse()) { return false; }
-
-        container = attached;
-        return true;
-    }
-
-    private static bool TryGetStationContainer(out Container container)
-    {
-        container = null;
-
-        if (!Configs.StationContainerOpen.Value) { return false; }
+        return attached && !attached.IsInUse() ? attached : null;
+    }
+
+    private static Container FindStationContainer()
+    {
+        if (!Configs.StationContainerOpen.Value) { return null; }
 
         var station = Player.m_localPlayer.m_currentStation;
-        if (!station) { return false; }
+        if (!station) { return null; }
 
         // Stations that carry their own container are skipped.
         if (station.GetComponentInChildren<Container>())
         {
             Zen.Logging<Plugin>.Info($"{station.GetHoverName()} has Container, ignoring");
-            return false;
-        }
-
-        if (!station.m_nview) { return false; }
-        if (Configs.StationsIgnored.Value.Contains(station.m_nview.GetPrefabName())) { return false; }
-
-        container = GetClosestContainer(station);
-        if (!container) { return false; }
+            return null;
+        }
+
+        if (!station.m_nview) { return null; }
+        if (Configs.StationsIgnored.Value.Contains(station.m_nview.GetPrefabName())) { return null; }
+
+        var container = GetClosestContainer(station);
+        if (!container) { return null; }
 
         // Any container already open is closed first, so the found container replaces it when
         // opened.
@@ -112,7 +110,7 @@
             InventoryGui.instance.CloseContainer();
         }
 
-        return true;
+        return container;
     }
 
     [HarmonyPatch(typeof(Container), nameof(Container.RPC_OpenResponse))]
@@ -124,17 +122,16 @@
 
         // Highlighting and gamepad focus apply only while the local player is at a crafting
         // station.
-        if (Player.m_localPlayer.m_currentStation)
-        {
-            if (Configs.StationContainerHighlight.Value)
-            {
-                Highlight(__instance);
-            }
-
-            if (ZInput.IsGamepadActive())
-            {
-                InventoryGui.instance.SetActiveGroup(3, false);
-            }
+        if (!Player.m_localPlayer.m_currentStation) { return; }
+
+        if (Configs.StationContainerHighlight.Value)
+        {
+            Highlight(__instance);
+        }
+
+        if (ZInput.IsGamepadActive())
+        {
+            InventoryGui.instance.SetActiveGroup(3, false);
         }
     }
 
